Wheeled NPCs have no top speed. While a unit is moving, every physics step pushes full motor torque into the wheels, forward or in reverse. The only thing holding the speed down is friction and drag. Long chases can therefore run away, and designers cannot tune how fast a vehicle travels without also changing how hard it accelerates and brakes. I want an optional speed limit per unit that drives the wheels up to that speed and no further. Units left at the default should behave exactly as they do now.

Today `FixedUpdateMe` has two driving branches while `CanMove` is true. With `canRotate` set, it clears the brake and writes `MoveTorque` into every wheel's `motorTorque`, then turns the body through `behaviour.LookAtCustom`. Without rotation, it writes `-MoveTorque * 2`. Neither branch looks at how fast the body already moves, and nothing lowers the torque. The only knobs are `MoveTorque` and `AdditionalBrakeTorque`, and the brake value is derived from `MoveTorque` too. Raising or lowering `MoveTorque` to change travel speed therefore also changes acceleration and stopping force. That is the gap: speed and torque are coupled, and speed is unbounded.

I want a public `MaxWheelSpeed` under the car header, defaulting to 0, where 0 or less means no limit. The default matters. Every existing prefab keeps its behaviour, and `NPCBehaviour`'s calls such as `StartMovement(TargetAI_T, true, false, false)` and `StartMovement(TargetAI_T, false, false, false)` keep producing the same wheel torques.

The speed has to be measured in the direction the torque pushes, not as a plain magnitude. If I capped on `rb.velocity.magnitude`, a unit racing forward above the cap and then switched to reverse would get zero torque exactly when it needs torque to slow down. So a small private helper takes the torque the branch wants and projects `rb.velocity` onto `transform.forward`. It multiplies that projection by `Mathf.Sign(torque)` to get the speed along the drive direction. When that speed is at or above `MaxWheelSpeed`, it returns 0; otherwise it returns the torque unchanged. This assumes positive motor torque pushes the body along its own forward axis. That is the usual wheel collider setup and probably holds for these rigs, but it still has to be checked on the vehicle prefabs.

I also considered tapering the torque toward zero as speed approaches the cap. A taper never quite reaches the configured speed, and it changes acceleration well below the cap, which defeats the point of separating the two. A hard cutoff keeps the full `MoveTorque` until the limit. Above the limit the wheels simply coast, and friction pulls the body back under, so a unit hovers around the cap within a step or two.

Each branch calls the helper once before its wheel loop and writes the result to every non-null wheel. All wheels get the same value, as they do today, and the velocity is read once per step. The helper returns early when the cap is disabled or the requested torque is 0. That avoids any doubt about the sign of 0, and it makes the disabled path return exactly the value that was passed in. The comment on the reverse branch gets a sentence saying the doubled reverse torque is also subject to the limit. The stopped branch, the brake value, and the vertical `MovePosition` moves driven by `moveUp` and `moveDown` stay as they are. The limit is about wheel drive only. `MoverDead` still zeroes velocity and runs the stopped branch, so it is unaffected.

An example with `MaxWheelSpeed` 10 and `MoveTorque` 100. Rotating and moving forward at 5 units per second, both the present and new code write 100. At 12 units per second forward, the present code writes 100 and the new code writes 0. In the reverse branch, moving backward at 12, the forward projection is -12 and the sign of -200 is -1, so the drive-direction speed is 12. The present code writes -200 and the new code writes 0. Reversing while still moving forward at 12 gives a drive-direction speed of -12, which is below the cap, so the full -200 applies in both versions and keeps slowing the unit.

One side effect is worth noting. The stopped branch leaves motor torque untouched. If the last moving step was capped, the motor torque left behind is 0 rather than the full value, so the brake no longer fights a motor. That is harmless and arguably better.

A test should pin down that with `MaxWheelSpeed` at 0 the torques equal `MoveTorque` and `-MoveTorque * 2` at any speed. With a positive cap, torque drops to 0 at exactly the cap because the comparison is at-or-above. And a unit moving against the requested direction always gets full torque, however fast it goes.

@@ -21,6 +21,12 @@
     [Header("Movement Attributes Car")]
     public float MoveTorque = 100;
     public float AdditionalBrakeTorque = 1;
+    /// <summary>
+    /// Top speed, in units per second along the body's forward axis, up to which the wheels are
+    /// driven. At or above it the motor torque is dropped to 0 so the unit coasts. 0 or less
+    /// means no limit.
+    /// </summary>
+    public float MaxWheelSpeed = 0;
     /// <summary>
     /// Init fills this with GetComponentsInChildren, which replaces the list contents; a unit
     /// without wheel colliders gets an empty list, so every wheel loop is skipped.
@@ -72,12 +78,13 @@
 
                 if (canRotate)
                 {
+                    float driveTorque = LimitedTorque(MoveTorque);
                     for (int i = 0; i < wheel.Count; i++)
                     {
                         if (wheel[i] != null)
                         {
                             wheel[i].brakeTorque = 0;
-                            wheel[i].motorTorque = MoveTorque;
+                            wheel[i].motorTorque = driveTorque;
 
                         }
                     }
@@ -87,13 +94,15 @@
                 else if (!canRotate)
                 {
                     // Without rotation the wheels run backwards at twice the torque, e.g.
-                    // MoveTorque 100 gives -200, and no turning is done.
+                    // MoveTorque 100 gives -200, and no turning is done. MaxWheelSpeed
+                    // limits the backward speed the same way.
+                    float reverseTorque = LimitedTorque(-MoveTorque * 2);
                     for (int i = 0; i < wheel.Count; i++)
                     {
                         if (wheel[i] != null)
                         {
                             wheel[i].brakeTorque = 0;
-                            wheel[i].motorTorque = -MoveTorque * 2;
+                            wheel[i].motorTorque = reverseTorque;
                         }
                     }
                 }
@@ -144,6 +153,26 @@
         canRotate = boolean;
     }
 
+    /// <summary>
+    /// Returns the torque unchanged while the body moves slower than MaxWheelSpeed in the
+    /// direction the torque pushes, and 0 once it reaches that speed. Moving against the
+    /// torque always gets the full value, so reversing can still slow the unit down.
+    /// </summary>
+    private float LimitedTorque(float torque)
+    {
+        if (MaxWheelSpeed <= 0 || torque == 0)
+        {
+            return torque;
+        }
+
+        float speedAlongDrive = Vector3.Dot(rb.velocity, transform.forward) * Mathf.Sign(torque);
+        if (speedAlongDrive >= MaxWheelSpeed)
+        {
+            return 0;
+        }
+        return torque;
+    }
+
     public void MoverDead()
     {
         // Clears linear velocity and brakes the wheels at once, since a dead unit gets no
